Adorner content gets the target's DataContext only once, when the adorner is built, so it shows stale or no data if the target's DataContext changes later. Let XAML authors opt in, per element, to adorner content that stays in step with the target; elements that don't opt in must behave as now.

UpdateAdorner assigns content.DataContext = targetControl.DataContext right after attaching the adorner, and that is a plain copy. If the target holds view model A at that moment and is later given B, the content's bindings keep resolving against A. The worse case is a view whose DataContext is set after its XAML has loaded: the copy is then null, and because null is assigned as a local value, the content stays empty after the real view model arrives. Nothing updates it until the adorner is next rebuilt.

I want a third attached property, FollowDataContext, defaulting to false. When it is true, the content's DataContext is bound to the target's, with the target as explicit Source. In the first example the content then moves from A to B, and in the second from null to the view model. Subscribing to DataContextChanged would also work, but I would have to unsubscribe whenever content is replaced, whereas a binding lives on the content itself. Binding unconditionally would be shorter, but some adorners may rely on keeping the data they were opened with, so it has to be a choice.

The option can be set after the adorner is already up, so a change to it must take effect then. ShowAdornerPropertyChanged already does what is needed: with a FrameworkElement target and content present it calls UpdateAdorner, which reads the flag. Reusing it means that flipping the option on a shown adorner rebuilds it. Going back to false assigns DataContext directly, which replaces the one-way binding, so the content keeps the target's current value from then on.

The header and the comment above the copy both describe the old behaviour and need to mention the option. A test should build an adorner with DataContext A, switch the target to B, and expect A by default and B with the option on. It should also cover starting from null and toggling the option while the adorner is shown.

@@ -1,6 +1,7 @@
 /*
- * Attaches an adorner to a WPF element from XAML through two attached properties: ShowAdorner
- * switches it on or off, and AdornerContent supplies the element drawn in it. A change to either
+ * Attaches an adorner to a WPF element from XAML through three attached properties: ShowAdorner
+ * switches it on or off, AdornerContent supplies the element drawn in it, and FollowDataContext
+ * keeps that element's DataContext in step with the target's. A change to any such
  * property calls UpdateAdorner, but only when the target is a FrameworkElement and content is set.
  * So setting ShowAdorner first and AdornerContent later still takes effect once the content
  * arrives. UpdateAdorner detaches the ContentAdorner kept in the AdornerHost attached property
@@ -10,6 +11,7 @@
 using System.Windows;
 using GalaSoft.MvvmLight;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 #pragma warning disable
@@ -47,6 +49,24 @@
         var targetControlElement = d as FrameworkElement;
         if (targetControlElement != null && adornerContent != null)
             UpdateAdorner(targetControlElement, adornerContent);
+    }
+
+    /// <summary>
+    /// Defaults to false, so the content only gets a one-time copy of the target's DataContext.
+    /// A change rebuilds a shown adorner, through the same callback as ShowAdorner.
+    /// </summary>
+    public static readonly DependencyProperty FollowDataContextProperty =
+        DependencyProperty.RegisterAttached("FollowDataContext", typeof(bool), typeof(AdornerProperties),
+            new FrameworkPropertyMetadata(false, ShowAdornerPropertyChanged));
+
+    public static bool GetFollowDataContext(DependencyObject d)
+    {
+        return (bool)d.GetValue(FollowDataContextProperty);
+    }
+
+    public static void SetFollowDataContext(DependencyObject d, bool value)
+    {
+        d.SetValue(FollowDataContextProperty, value);
     }
 
     public static FrameworkElement GetAdornerContent(DependencyObject d)
@@ -94,8 +114,11 @@
             controlAdorner.Attach(layer);
             // The content is copied the target's DataContext so its bindings resolve against the
             // same data; the copy is made once, so a later DataContext change on the target is not
-            // carried over.
-            content.DataContext = targetControl.DataContext;
+            // carried over unless FollowDataContext is set, which binds the two instead.
+            if (GetFollowDataContext(targetControl))
+                content.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext") { Source = targetControl });
+            else
+                content.DataContext = targetControl.DataContext;
             SetAdornerHost(targetControl, controlAdorner);
         }
     }
